The dispute grid is meant to keep NAME from being edited, but OnLoad applies the read-only setting to whichever column comes first. If the columns arrive in another order, NAME stays editable and an unrelated field is blocked. If the grid has no columns at that point, opening the form fails.

The protection should follow the NAME field wherever its column stands, and that column should still take focus. A different column that happens to be first should no longer be locked. A grid without a NAME column should open normally, with nothing locked.

OnLoad fills a StringCollection with field names, beginning with NAME and ID, assigns it to DisplayColumns, and then sets Options on gridView1.Columns[0] to CanFocused combined with ReadOnly. Nothing in that last statement mentions a field. It relies on the first name in the list also being the first column in the grid. I read the intent as protecting NAME, because NAME leads the list and is therefore the field that index 0 would normally reach.

That link between list order and grid order is an assumption. DisplayColumns belongs to the base form, and how its setter arranges columns still has to be checked there. It may build them in list order, or it may only show and hide columns that already exist in table order. A saved layout could also change the positions. If another column ends up first, the index still points at some column, so the form opens without complaint while the wrong field is locked.

Two example grids show the difference. With columns in the order NAME, ID, CONTNUM, the present code locks NAME, and matching on the field locks NAME too, with the same two flags. With the order RECNUM, NAME, ID, the present code locks RECNUM and leaves NAME without the lock. Matching on the field skips RECNUM at index 0, sets the options on NAME at index 1, and leaves ID at index 2 alone. RECNUM then keeps whatever options it already has, which is a visible change for anyone who meets that order, and it is the intended one.

The empty grid is the second failure. With zero columns there is no element at index 0, so the present statement fails whether the indexer throws or hands back null, and the failure comes out of OnLoad while the form is opening. A loop bounded by Columns.Count does not run at all in that case, so OnLoad finishes. The same loop also covers a grid that has columns but none bound to NAME: no column matches, and none is changed.

I considered keeping the index and only checking that Columns.Count is above zero. That would cure the failure on an empty grid but still lock RECNUM in the second example, so it treats the smaller half of the problem. Falling back to column 0 when NAME is absent is no better, because it would make an unrelated field read-only for no reason. Comparing each column's FieldName ties the lock to the data that it protects.

Not finding the field produces no message, so the comparison should not miss NAME over a trivial difference. I compare with StringComparison.OrdinalIgnoreCase, since a column whose field is spelled Name would refer to the same data and should not slip through as editable. The loop also continues after a match: if two grid columns are bound to NAME, locking only one would leave the value editable through the other. The field name itself goes into one constant, used both for the display list and for the lock, so the two cannot drift apart.

I keep the scope to NAME. ID sits next to it in the list and might deserve the same protection, but the present code gives no sign that ID is meant to be locked, and making it read-only could stop somebody's work. I also keep assigning Options outright instead of merging ReadOnly into the existing value, so a NAME column that is first today ends up with exactly the options it gets now. The comments that speak of the first column and of column 0 have to change, because both would become false.

A test should pin down four grids after the form loads: NAME first, NAME in a later position, no NAME column, and no columns at all. In the first two, NAME should carry CanFocused and ReadOnly, and the options of every other column should be untouched. In the last two, loading should complete with no column altered. A fifth case with two columns bound to NAME should find both locked.

@@ -1,6 +1,6 @@
 /*
  * Lays the dispute screen over the base party form: InitializeComponent sets the table, title and
- * grid look, then OnLoad picks the fields to show and locks the first grid column.
+ * grid look, then OnLoad picks the fields to show and locks the grid columns bound to NAME.
  */
 using IS.VELVETO.WinUI.DataExpress.Common;
 using System;
@@ -10,6 +10,10 @@
 {
     public class PersonContmatterForm : PersonParty.frmPersonParty
     {
+        // Field that is shown in the grid but must not be edited there. The display list and the
+        // lock both use this constant, so they always mean the same field.
+        private const string LockedFieldName = "NAME";
+
         private System.ComponentModel.IContainer components = null;
 
         public PersonContmatterForm()
@@ -108,7 +112,7 @@
             base.OnLoad(e);
             // Field names must match BIZ_PSN_CONTMATTER exactly as spelled, MATTEEND included.
             StringCollection lst = new StringCollection();
-            lst.Add("NAME");
+            lst.Add(LockedFieldName);
             lst.Add("ID");
             lst.Add("CONTNUM");
             lst.Add("RECNUM");
@@ -120,9 +124,28 @@
             lst.Add("MATTERRESULT");
             lst.Add("OTHER");
             this.DisplayColumns = lst;
-            // The two flags are OR-combined, so column 0 still takes focus while edits stay
-            // blocked.
-            this.gridView1.Columns[0].Options = IS.VELVETO.WinUI.DataExpress.Grid.Columns.ColumnOptions.CanFocused| IS.VELVETO.WinUI.DataExpress.Grid.Columns.ColumnOptions.ReadOnly;
+            LockColumnsByField(LockedFieldName);
+        }
+
+        // Blocks edits in every grid column bound to the given field, whatever its position.
+        // A grid without such a column, or without any column, is left as it is.
+        private void LockColumnsByField(string fieldName)
+        {
+            // The two flags are OR-combined, so a locked column still takes focus while edits
+            // stay blocked.
+            IS.VELVETO.WinUI.DataExpress.Grid.Columns.ColumnOptions lockedOptions =
+                IS.VELVETO.WinUI.DataExpress.Grid.Columns.ColumnOptions.CanFocused
+                | IS.VELVETO.WinUI.DataExpress.Grid.Columns.ColumnOptions.ReadOnly;
+
+            for (int i = 0; i < this.gridView1.Columns.Count; i++)
+            {
+                // A missed match would silently leave the field editable, so case is ignored.
+                if (string.Equals(this.gridView1.Columns[i].FieldName, fieldName, StringComparison.OrdinalIgnoreCase))
+                {
+                    // No early exit: a second column on the same field must be locked as well.
+                    this.gridView1.Columns[i].Options = lockedOptions;
+                }
+            }
         }
     }
 }
